Weapon stats loaded from the text table depend on the device's regional settings. On a phone set to a locale whose decimal separator is a comma, a column such as "1.5" is misread or rejected, so damage, speed and aim values become wrong or loading fails. The table should parse the same way on every device, with '.' always as the decimal point.

The `init(string[] ary, int start)` overload turns sixteen text columns into weapon stats using plain `int.Parse` and `float.Parse`. Both follow `CultureInfo.CurrentCulture`, and the doc comment even states this. The table is data that ships with the game, though, not text the player types. Its format is fixed, and the player's phone locale has nothing to do with it. So the cause of the bug is not malformed data. The parser borrows formatting rules from the device.

With the current lines on a de-DE device, `float.Parse("1.5")` uses the default styles, which include AllowThousands. German treats '.' as the group separator, so the value comes back as 15. "0.75" becomes 75. `damage_min`, `speed_shot`, `aim_init` and the other float stats silently grow by an order of magnitude or more. On a fr-FR device '.' is neither the decimal nor the group separator, so the same column throws a FormatException and the weapon never loads. After the fix, both locales give 1.5 and 0.75, the same as an en-US device.

I want to pass `CultureInfo.InvariantCulture` to every parse call in this overload. I include the integer columns as well. The integer values in the table are plain digits, so today they rarely differ by locale. Still, one consistent rule for the whole row is easier to reason about than a mix. Setting `CultureInfo.CurrentCulture` globally at startup would also work, but it is a process-wide side effect that changes how everything else formats text, such as UI number display. It also belongs outside this class. I could add a custom NumberStyles, but that would change which inputs are accepted beyond what this task needs. The invariant culture with the default styles keeps the same acceptance rules, only without the locale dependence. The file needs a `using System.Globalization;` for this. The doc comment has to be mended because it currently promises current-culture behaviour. Malformed text still throws, and `sell_type` still keeps its value, so that part of the comment stays.

Nothing changes for callers. The overload keeps its signature. The raw-field copy in `init(ST_WEAPON w)` involves no parsing and is untouched. The `BULLETS_CLIP_MAX`, `set_Bullets` and `BULLETS_CLIP_TOTAL` writes still go through the guarded setters in the same order. On an en-US device every value parses exactly as before. `sell_type` is probably parsed separately by the channel code with its own `int.Parse`, and that is outside this class, so it stays as it is here.

A test should set the thread culture to de-DE and then to fr-FR. It should then feed a row whose float columns contain values like "1.5" and "0.75", and assert that `speed_shot` and `damage_max` come out as 1.5f and 0.75f with no exception. It should also check that a non-numeric column still throws a FormatException, so the error behaviour stays the same.

@@ -3,6 +3,7 @@
  * counts sit behind guarded properties that return 0 when check_GameData fails. Instances are
  * filled either by copying another weapon or by parsing a row of text columns.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ST_WEAPON : MonoBehaviour 
@@ -106,27 +107,28 @@
 	}
 
 	/// <summary>
-	/// Expects 16 columns from start in the order shown; int.Parse and float.Parse follow the
-	/// current culture and throw on malformed text. sell_type is not among the columns and keeps
-	/// its value.
+	/// Expects 16 columns from start in the order shown; numbers are parsed with the invariant
+	/// culture ('.' is always the decimal point, whatever the device locale) and throw on
+	/// malformed text. sell_type is not among the columns and keeps its value.
 	/// </summary>
 	public void init(string[] ary, int start)
 	{	
-		sorting = int.Parse(ary[start]);
-		id = int.Parse(ary[start+1]);
+		CultureInfo inv = CultureInfo.InvariantCulture;
+		sorting = int.Parse(ary[start], inv);
+		id = int.Parse(ary[start+1], inv);
 		name = ary[start+2];
-		type_slot = int.Parse(ary[start+3]);
-		type_weapon = int.Parse(ary[start+4]);
-		BULLETS_CLIP_MAX = int.Parse(ary[start+5]);
-		set_Bullets(int.Parse(ary[start+6]));
-		BULLETS_CLIP_TOTAL = int.Parse(ary[start+7]);
-		speed_shot = float.Parse(ary[start+8]);
-		speed_reload = float.Parse(ary[start+9]);
-		damage_min = float.Parse(ary[start+10]);
-		damage_max = float.Parse(ary[start+11]);
-		speed_aim = float.Parse(ary[start+12]);
-		aim_init = float.Parse(ary[start+13]);
-		speed_add = float.Parse(ary[start+14]);
+		type_slot = int.Parse(ary[start+3], inv);
+		type_weapon = int.Parse(ary[start+4], inv);
+		BULLETS_CLIP_MAX = int.Parse(ary[start+5], inv);
+		set_Bullets(int.Parse(ary[start+6], inv));
+		BULLETS_CLIP_TOTAL = int.Parse(ary[start+7], inv);
+		speed_shot = float.Parse(ary[start+8], inv);
+		speed_reload = float.Parse(ary[start+9], inv);
+		damage_min = float.Parse(ary[start+10], inv);
+		damage_max = float.Parse(ary[start+11], inv);
+		speed_aim = float.Parse(ary[start+12], inv);
+		aim_init = float.Parse(ary[start+13], inv);
+		speed_add = float.Parse(ary[start+14], inv);
 		ori_name = ary[start+15];
 	}
 
